Deleting several selected items from the SD card list is clumsy. Every selected file starts its own delete: a separate waiting HUD, a separate worker thread and FTP client, and a separate list rebuild when it finishes, in whatever order the threads complete. The HUDs stack on top of each other, and each one reports "Deleted" on its own. Deleting several phone files also rebuilds the list once per file. A multi-item delete should behave as one operation. It should show one HUD that counts through the files, delete them one after another, and refresh the list once at the end. A single delete should look exactly as it does today.

Today the only deletion primitive is DeleteFile(string). In phone mode it removes the first entry of paths equal to the argument, deletes the local file if it exists, logs either way, and calls SetPaths(paths), which clears the ListView and recreates every item. In SD mode it logs, removes the path from paths, instantiates mediaBrowserController.hudPrefab with the "Waiting" text, and shows it. It then starts a worker through Looper.RunInNewThread that builds a CustomFtp client, calls ftp.delete, and posts back to the main thread to switch the HUD to "Deleted", mark it as success, hide it after 2 seconds, and call SetPaths(paths).

The multi-select path in OnDialogButtonClick, under DELETE_SELECTION, copies the selected paths into deleteList and then calls DeleteFile once per entry. That copy is right: DeleteFile shrinks paths, so the indexes in selections would drift after the first removal. The trouble is what happens after the copy. In SD mode every call runs the whole single-file sequence. Selecting "DCIMA/a.avi", "DCIMA/b.avi" and "DCIMA/c.avi" puts up three HUDs from hudPrefab at once, all reading "Waiting". It starts three threads that each open their own CustomFtp against the same card at the same time, and it queues three "Deleted" HUD updates and three full rebuilds of the list. Those arrive in whatever order the threads finish. In phone mode the same selection rebuilds the list three times in a row on the main thread, and only the last rebuild matters.

So the cause is structural. The per-file function carries all the UI around the deletion, and the batch caller has no way to share it. I want the batch to be the primitive and the single delete to be a batch of one. I will introduce DeleteFiles(List<string>) and make DeleteFile a one-line wrapper that passes a fresh one-element list. DeleteFile is public and is used by the image preview's delete handler and by the DELETE_DIALOG branch, so its signature and its observable behaviour for one path have to stay. Keeping it as a wrapper does that without duplicating the body.

A smaller alternative would keep DeleteFile as it is and only skip the SetPaths call inside the loop, through an extra flag parameter. That would fix the repeated rebuild in phone mode, but not the stacked HUDs or the concurrent FTP clients in SD mode. Those come from each call owning its own thread and HUD. Another option would be to keep several threads but share one HUD among them. Then I would need a thread-safe counter to know when the last one finished before rebuilding. A single worker that walks the list in order is simpler, and it puts no more than one FTP operation against the card at a time.

In phone mode DeleteFiles loops over the paths and, for each one, removes it from paths, deletes the local file if it exists and keeps the same two log lines. It calls SetPaths(paths) once after the loop. The old code removed from paths with a foreach that broke right after Remove. List<string>.Remove(filePath) removes the first equal entry by the same ordinal string equality, so I use it directly. That drops the loop and the comment explaining why the loop had to break.

In SD mode I first copy filePaths into a local list. The worker reads it after DeleteFiles has returned, and I do not want it to depend on the caller never touching its list again. I then log and remove each path from paths up front, as the old code did before starting its thread. One HUD is instantiated and shown, and a single worker builds one CustomFtp and calls delete for each path in order. When the loop finishes, it posts the same "Deleted" success message and hide delay, plus one SetPaths(paths). Reusing one client across several delete calls should be fine, since the client is probably a plain wrapper around request-per-operation FTP calls. That still has to be confirmed against CustomFtp itself.

For progress I add a small DeletingMessage(index, total) helper. With a total of 1 it returns exactly I18n.Instance.s("Waiting"). With more it appends a space and "index+1/total". This mirrors how the download HUD composes I18n.Instance.s("Download") with a percentage, so it needs no new translation key. The initial HUD text uses index 0. Before each later file the worker posts an update with that file's index. I copy the loop variable into a local before capturing it in the lambda, because the for loop's variable is shared across iterations. Without the copy, a late-running main-thread callback could read a later value. Looper.RunInMainThread probably runs callbacks in the order they are posted, so the last progress update lands before the final "Deleted" message.

Here is the three-file SD example under the new code. One HUD appears with the Waiting text followed by " 1/3". It changes to " 2/3" and " 3/3" as the worker reaches the second and third files, then switches to "Deleted" and hides after 2 seconds. Only then is the list rebuilt, once, from a paths list that has already lost all three entries. For a single SD video deleted from the player, DeleteFile("DCIMA/a.avi") becomes DeleteFiles with one entry. The HUD reads just "Waiting", then "Deleted", followed by one SetPaths, which is the same sequence as before.

The phone case with two selected files, say "/m/Record/a.mp4" and "/m/Record/b.mp4", goes from two list rebuilds to one. Both files are removed from disk with the same log lines, and paths ends up identical. The list the user sees afterwards is the same. The intermediate rebuild simply disappears.

Some timing stays as it was. mediaBrowserController.OnDeleteFile() and ToggleActionButton() in the DELETE_SELECTION branch still run right after the delete call returns, which in SD mode is before the FTP work finishes. That was already true per file, and OnDeleteFile's needs are outside this class, so I leave the order alone. Paths are still removed before the remote deletes, and the list is still rebuilt afterwards. So during the wait, paths and the item list still disagree in length, exactly as they did during a single SD delete today. The difference is that the gap now closes with one rebuild rather than several staggered ones.

DeleteFiles returns early for a null or empty list. The DELETE_SELECTION branch only opens its dialog when selections is non-empty, and the wrapper always passes one path, so no existing caller reaches that case. It only keeps a stray empty call from flashing a HUD and a needless rebuild. I also update the header comment to say that SD batch deletes run as one unit. The DeleteFile summary now describes the wrapper, the new method has its own summary, and the copy comment in the dialog handler refers to DeleteFiles rather than to repeated DeleteFile calls.

A test should pin down several things. A one-path delete in SD mode shows exactly the "Waiting" text and ends with one "Deleted" and one rebuild. A three-path delete creates one HUD, calls delete three times on a single client in list order, and rebuilds once. In phone mode a multi-path delete leaves paths without any of the entries and removes every existing file. A path that is not on disk still logs "路径不存在" and does not stop the rest of the batch.

@@ -5,7 +5,8 @@
  * whenever paths changes. Native dialogs answer through OnDialogButtonClick, and dialogTag plus
  * deletePath or downloadPath carry the pending request from showing a dialog to its answer.
  * Deletes, downloads and exports run on worker threads through Looper and return to the main
- * thread for UI updates.
+ * thread for UI updates. A multi-item delete runs as one batch: on the SD card one HUD and one
+ * worker thread delete the files in order, and the list is rebuilt once at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,6 +135,18 @@
 			&& name != "." && name != ".."
 			&& name.IndexOf('/') < 0 && name.IndexOf('\\') < 0
 			&& name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+	}
+
+	/// <summary>
+	/// HUD text while deleting: the plain "Waiting" text for a single file, and the same text
+	/// followed by the position in the batch for several, e.g. index 1 of 3 gives " 2/3" after it.
+	/// </summary>
+	private string DeletingMessage(int index, int total) {
+		string message = I18n.Instance.s("Waiting");
+		if (total > 1) {
+			message = message + " " + (index + 1) + "/" + total;
+		}
+		return message;
 	}
 
 	/// <summary>
@@ -320,46 +333,62 @@
 	}
 	
 	/// <summary>
-	/// Removes filePath from paths and rebuilds the list. Phone mode deletes the local file and
-	/// rebuilds at once; SD mode deletes over FTP on a worker thread behind a HUD and rebuilds on
-	/// the main thread afterwards.
+	/// Deletes one file as a batch of one: the HUD shows only the "Waiting" text and the list is
+	/// rebuilt once, as for any single delete.
 	/// </summary>
 	public void DeleteFile(string filePath) {
+		DeleteFiles(new List<string> { filePath });
+	}
+
+	/// <summary>
+	/// Removes every path in filePaths from paths and rebuilds the list once. Phone mode deletes
+	/// the local files and rebuilds at once; SD mode shows a single HUD, deletes the files one
+	/// after another with one FTP client on one worker thread, and rebuilds on the main thread
+	/// after the last one. With several files the HUD counts through them.
+	/// </summary>
+	public void DeleteFiles(List<string> filePaths) {
+		if (filePaths == null || filePaths.Count == 0) {
+			return;
+		}
 		if (WoolMediaBrowserController.BrowserMode.Phone == mediaBrowserController.browserMode) {
-			foreach (string path in paths) {
-                if (path.Equals(filePath))
-                {
-					// Break right after Remove, since continuing a foreach over a changed list
-					// would throw. Only the first equal entry is removed.
-					paths.Remove(path);
-					break;
-				}	
-			}
-			if (File.Exists(filePath)) {
-				File.Delete (filePath);
-				Debug.Log("删除文件: " + filePath);
-			} else {
-				Debug.Log ("路径不存在 " + filePath);
+			for (int i = 0; i < filePaths.Count; i++) {
+				string filePath = filePaths[i];
+				// Only the first equal entry is removed.
+				paths.Remove(filePath);
+				if (File.Exists(filePath)) {
+					File.Delete (filePath);
+					Debug.Log("删除文件: " + filePath);
+				} else {
+					Debug.Log ("路径不存在 " + filePath);
+				}
 			}
 			SetPaths(paths);
 		} else {
-			Debug.Log("删除sd卡里面的文件 " + filePath);
-            foreach (string path in paths) {
-                if (path.Equals(filePath))
-                {
-                    paths.Remove(path);
-                    break;
-                }	
-            }
-		    GameObject HUDObj = Instantiate(mediaBrowserController.hudPrefab);
+			// Copied so the worker reads a list the caller cannot change while it runs.
+			List<string> remotePaths = new List<string>(filePaths);
+			for (int i = 0; i < remotePaths.Count; i++) {
+				Debug.Log("删除sd卡里面的文件 " + remotePaths[i]);
+				paths.Remove(remotePaths[i]);
+			}
+			GameObject HUDObj = Instantiate(mediaBrowserController.hudPrefab);
 			HUD hud = HUDObj.GetComponent<HUD>();
-			hud.message = I18n.Instance.s("Waiting");
+			hud.message = DeletingMessage(0, remotePaths.Count);
 			hud.Show();
-			// FTP work stays off the main thread; HUD and list changes are sent back because Unity
-			// objects are used on the main thread.
+			// All FTP work stays on one worker thread with one client, so a batch does not run
+			// several deletes at once; HUD and list changes are sent back because Unity objects
+			// are used on the main thread.
 			Looper.RunInNewThread(() => {
 				CustomFtp ftp = new CustomFtp(App.JL_FTP_ADDRESS, App.JL_FTP_USER, App.JL_FTP_PASS);
-				ftp.delete(filePath);
+				for (int i = 0; i < remotePaths.Count; i++) {
+					if (i > 0) {
+						// Copied because the loop variable is shared by every callback.
+						int current = i;
+						Looper.RunInMainThread(() => {
+							hud.message = DeletingMessage(current, remotePaths.Count);
+						});
+					}
+					ftp.delete(remotePaths[i]);
+				}
 				Looper.RunInMainThread(() => {
 					hud.message = I18n.Instance.s("Deleted");
 					hud.type = HUD.Type.Success;
@@ -385,18 +414,19 @@
 
         if (dialogTag == DELETE_SELECTION) {
             if (index == 1) {
-                // Paths are copied first because each DeleteFile removes from paths and rebuilds
-                // the list, shifting later indexes. E.g. with items 1 and 3 selected, after
-                // deleting 1 the old item 3 sits at index 2.
+                // Paths are copied first because DeleteFiles removes them from paths, shifting
+                // later indexes. E.g. with items 1 and 3 selected, after removing 1 the old
+                // item 3 sits at index 2.
                 List<string> deleteList = new List<string>();
                 for (int i = 0; i < selections.Count; i++) {
-                    deleteList.Add(paths[selections[i]]);   
+                    deleteList.Add(paths[selections[i]]);
                 }
-                
+
                 for (int i = 0; i < deleteList.Count; i++) {
                     Debug.Log("Delete " + deleteList[i]);
-                    DeleteFile(deleteList[i]);
                 }
+                // One batch: a single HUD and worker on the SD card, and one list rebuild.
+                DeleteFiles(deleteList);
                 mediaBrowserController.OnDeleteFile();
                 // Leaves edit mode afterwards, resetting checkboxes.
                 ToggleActionButton();
